The member list loses its search as soon as something is deleted. Deleting one row brings back every member while the keyword still sits in the box, and deleting checked rows reloads the page, so keyword and page are both gone. Paging has a related fault: it picks up text that was typed but never searched for.

Clearing out the matches of a search should not mean searching again after each delete. The list should stay on the search last run, and on the current page, through paging and both kinds of delete. A new search should start at its first page.

The grid is filled in two places today, and only one of them knows about the search. bind() always runs the plain query, select * from DB_Member order by updatetime desc. Button3_Click builds the filtered query from keyname and DropDownList1 and binds the result itself. What the admin sees after an action depends on which of the two the handler happens to call, and the three handlers that redraw the list do it in three different ways.

GridView1_RowDeleting calls bind(), so the filter goes after every single delete, and the comment there says as much. Button1_Click writes a script that shows the message and sends the browser to member.aspx, which is a fresh request: the box, the dropdown and the page index all start over. GridView1_PageIndexChanging calls Button3_Click, which does filter, but on whatever is in the box at that moment and not on the search that produced the rows on screen.

Take a search for li with dropdown value "2", with the admin on the second page, so PageIndex is 1. Deleting one row now runs the plain query with PageIndex still at 1, and the grid shows the second page of all members under a box that still says li. With the search remembered, the same delete runs select * from DB_Member where 1=1 and (membername like '%li%') order by updatetime desc, again with PageIndex 1, so the rows are the ones the admin was working through.

The paging case shows why reading the box again is not enough. After the same search the admin types wang, does not press the search button, and clicks the third page. Today the handler sets PageIndex to 2 and then filters on '%wang%', so the grid shows a later page of a search nobody ran. I want that click to give the third page of '%li%'. It follows that the search has to be stored at the moment it is run, and the controls should be read only then.

The page's ViewState suits that. It lasts exactly as long as this visit to the list, it needs no key shared with other pages, and two browser tabs can hold two different searches. Session would mix those tabs up and would bring an old search back on a later visit. The grid's rows already have to survive the postback for Button1_Click to find each CheckBox1, so the page probably has view state switched on; that is worth a glance in the markup.

I keep the two values behind two small private properties, SearchKey and SearchType, which read as "" and "0" until a search is run. Those are the very values the present condition treats as no filter, so the first load needs no case of its own. The stored keyword is the raw text of the box, and re.replace is applied while the query is built, just as it is now, so a given keyword yields the same condition as before.

The query building then moves into bind(), which becomes the only place that fills the grid. Button3_Click shrinks to recording the two values, setting the page and calling bind(). The paging handler and the single delete call bind() too. With no search in force the text becomes select * from DB_Member where 1=1 order by updatetime desc, which returns the same rows in the same order as the plain query. The alternative of having both deletes call Button3_Click would be shorter, but it would spread the fault with typed, unsearched text to them as well.

A new search has to go to the first page. At present Button3_Click leaves PageIndex alone, because paging relies on it doing so, and a search started from the third page therefore opens on a later page of its results, if there are that many. Once paging no longer goes through that handler, setting PageIndex to 0 there is safe and cannot undo a pager click.

For the bulk delete I weigh two routes. Keeping the reload would mean passing the keyword, the dropdown value and the page through the address and reading them back on the first request, with encoding on the way. Drawing the list in the same response is simpler: the handler calls bind() after the loop and registers the alert as a startup script, with the message text unchanged. ClientScript does that, and Response.End goes, since the page now has to finish rendering. The checkboxes are read before the rebind, so the selection is still intact when the loop runs, and the rebuilt rows should come back unchecked.

Dropping the reload has one visible effect. Refreshing the browser after a bulk delete now offers to send the form again. The repeated post carries the same data keys, so its DELETE statements match rows that are already gone; the admin sees the message a second time and nothing else is lost. The single delete behaves that way already, as it never reloads.

Deleting every row on the last page leaves PageIndex one past the end. As far as I know GridView falls back to the last existing page when it binds with too high an index, so I add no code for it, but I want it checked by hand, with and without a search. If the search has no matches left at all, the grid is simply empty until another search is run. Pressing the search button with an empty box stores "" and brings back the full list. The redirect from addmember.aspx to member.aspx arrives as a first load with nothing stored, so it still gets every member.

A test should pin down that after a search for li, a single delete, a bulk delete and a pager click all show only matching rows, and that both deletes stay on the page they started from. It should also type a second keyword without searching and confirm that neither paging nor a delete applies it. Last, a search run from a later page should open on its first page, and the message after a bulk delete should appear with the filtered list behind it.

@@ -1,8 +1,8 @@
 /*
  * Lists members for a signed-in admin, newest updatetime first, in a grid. A row can be deleted on
  * its own, or checked rows can be deleted in bulk. A keyword search filters on login or on name.
- * Paging reruns the search. Each handler finds a row's memberid through the grid's DataKeys and
- * reads the selection from each row's CheckBox1.
+ * The search last run and the page shown are kept through paging and deletes. Each handler finds
+ * a row's memberid through the grid's DataKeys and reads the selection from each row's CheckBox1.
  */
 using System;
 using System.Data;
@@ -15,6 +15,21 @@
 
 public partial class member : System.Web.UI.Page
 {
+    // The keyword and the dropdown value of the search last run. Only the search button writes
+    // them, so text that is typed but not searched for has no effect on the list. Until a search
+    // is run they read "" and "0", which both mean no filter.
+    private string SearchKey
+    {
+        get { return ViewState["SearchKey"] == null ? "" : (string)ViewState["SearchKey"]; }
+        set { ViewState["SearchKey"] = value; }
+    }
+
+    private string SearchType
+    {
+        get { return ViewState["SearchType"] == null ? "0" : (string)ViewState["SearchType"]; }
+        set { ViewState["SearchType"] = value; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["Adminlogin"] == null)
@@ -31,9 +46,26 @@
         }
     }
 
+    // Fills the grid with the rows of the search last run, or with every member when there is none.
     private void bind()
     {
-        string sql = "select * from DB_Member order by updatetime desc";
+        // With 1=1 in place, each filter can simply begin with " and".
+        string sql = "select * from DB_Member where 1=1";
+        // Filtering needs a non-empty keyword and a search type other than "0". With type "2"
+        // and the keyword li, the query ends "and (membername like '%li%') order by updatetime
+        // desc".
+        if (re.replace(SearchKey) != "" && SearchType != "0")
+        {
+            if (SearchType == "1")
+            {
+                sql = sql + " and (memberlogin like '%" + re.replace(SearchKey) + "%')";
+            }
+            else
+            {
+                sql = sql + " and (membername like '%" + re.replace(SearchKey) + "%')";
+            }
+        }
+        sql += " order by updatetime desc";
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
     }
@@ -44,7 +76,7 @@
         int id = (int)GridView1.DataKeys[e.RowIndex].Value;
         string sql = "DELETE FROM DB_Member where memberid=" + id + "";
         access.DoSql(sql);
-        // This rebinds the full list, so any active search filter is dropped after a delete.
+        // The rebind keeps the search last run and the page the row was on.
         bind();
     }
 
@@ -52,7 +84,7 @@
     {
         // The index is set before the grid is rebound so that DataBind renders the requested page.
         GridView1.PageIndex = e.NewPageIndex;
-        Button3_Click(sender, e);   //the search's rows, all of them when no keyword is given
+        bind();   //the rows of the search last run, all members when there is none
     }
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -92,27 +124,18 @@
                 access.DoSql(sql);
             }
         }
-        Response.Write("<script language=javascript>alert('删除成功!');window.location.href='member.aspx';</script>");
-        Response.End();
+        // The list is drawn again in this same response, so the search and the page stay as they
+        // were. The message is shown by a script at the end of the form.
+        bind();
+        ClientScript.RegisterStartupScript(this.GetType(), "deleted", "alert('删除成功!');", true);
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        // With 1=1 in place, each filter can simply begin with " and".
-        String sql = "select * from DB_Member where 1=1";
-        // Filtering needs a non-empty keyword and a dropdown value other than "0". With value "2"
-        // and the keyword li, the query ends "and (membername like '%li%') order by updatetime
-        // desc".
-        if (re.replace(keyname.Text) != "" && DropDownList1.SelectedItem.Value.ToString() != "0")
-        {
-            if (DropDownList1.SelectedItem.Value.ToString() == "1")
-            {
-                sql = sql + " and (memberlogin like '%" + re.replace(keyname.Text) + "%')";
-            }
-            else
-                sql = sql + " and (membername like '%" + re.replace(keyname.Text) + "%')";
-        }
-        sql += " order by updatetime desc";
-        GridView1.DataSource = access.GreatDs(sql);
-        GridView1.DataBind();
+        // The search is remembered here, so that paging and deletes can repeat it through bind().
+        SearchKey = keyname.Text;
+        SearchType = DropDownList1.SelectedItem.Value.ToString();
+        // A new search starts at its first page, whatever page the old list was on.
+        GridView1.PageIndex = 0;
+        bind();
     }
 }
